When two different emails are queued for the same address before the next send, only the later one goes out and the earlier one is silently lost. For an alarm system that can mean an operator never hears about a fault. All different texts waiting for an address should reach it, oldest first and clearly separated, in that address's single email. An exact repeat of a waiting text should still arrive only once.

EmailQ is a Dictionary from address to content, and SendEmail stores with a plain EmailQ[email] = content. The indexer overwrites, so whatever is already waiting for that address disappears without a trace; the debug line beforehand only says that a message is being inserted. The comment on the field describes this replacement openly. It matters because independent parts of the program queue messages for operators: AlarmJob passes a test message with email enabled, and AlarmsMessages passes alarm content with its own email flag. Both probably end up in SendEmail, so a harmless text can push out an important one.

I want to keep one entry per address and let its text grow. The alternative is a list of texts per address, but that changes the dictionary's value type and forces the sending side either to join them or to hand over several rows for one address. Whether the receiving web app copes with repeated addresses would still have to be checked. Joining at the moment of queuing keeps the type as it is, and the sender goes on seeing one string per address. A blank line, written with the same Windows line breaks, is a readable divider; the sender probably turns those breaks into HTML ones, which is worth confirming.

Take "Pump fault" followed by "Door open" for one address. Today the entry ends up as "Door open" alone. With the change it holds "Pump fault", a blank line, then "Door open". If "Pump fault" is queued twice, today's overwrite happens to leave one copy, and simple appending would turn that into two. So I compare first and keep the waiting text unchanged when the new one is already in it.

That comparison must look at whole messages. A bare Contains would treat "Alarm 1" as already present when "Alarm 12" is waiting, and would lose it. Wrapping both sides in the separator avoids this: the search is for "Alarm 1" with a blank line on each side, which "Alarm 12" does not provide, so the new text is appended. An exact repeat of a text that contains blank lines itself is also recognised, though a text that matches just one blank-line-separated part of a waiting text counts as already present too. One visible consequence is order: for A, B, A the result is A then B, since the repeat adds nothing, whereas today only the last A survives. An address with nothing waiting gets exactly the content it gets now.

The dictionary has no locking in SendEmail, and I leave that alone. Reading before writing does mean that truly simultaneous calls can still get in each other's way; curing that properly also involves the sending side and is a separate piece of work. Tests should pin down a single text, two different texts in order, an exact repeat, a text that is only the beginning of a waiting one, and two addresses that stay independent. An exception, for instance from a null address, still lands in the existing catch.

@@ -249,10 +249,15 @@
         private static QueueOfMessages SmsQueue { get; } = new QueueOfMessages(Container.SmsFolder, "SMS");
 
         /// <summary>
-        /// Keyed by email address, so a second message to the same address before the next run
-        /// replaces the first.
+        /// Keyed by email address. Different messages to the same address before the next run are
+        /// joined into one text, oldest first, with EmailSeparator between them.
         /// </summary>
         private static Dictionary<string, string> EmailQ = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Blank line that keeps the joined messages of one email apart.
+        /// </summary>
+        private const string EmailSeparator = "\r\n\r\n";
 
         private static QueueOfMessages PowerQueue { get; } = new QueueOfMessages(Container.PowerFolder, "Power");
         private static QueueOfMessages PushNotificationQueue { get; } = new QueueOfMessages(Container.PushNotificationFolder, "PushNotification");
@@ -375,14 +380,34 @@
         }
 
         /// <summary>
-        /// Only stores the content; the send happens in SendEmailUsingWebApps on the next run.
+        /// Adds content to the text already waiting for an address. A message that is waiting
+        /// there word for word is not added again. The separators around both sides make the
+        /// check match whole messages only, so "Alarm 1" is not taken for a part of "Alarm 12".
+        /// </summary>
+        private static string JoinEmailContent(string waiting, string content)
+        {
+            string waitingMessages = EmailSeparator + waiting + EmailSeparator;
+            if (waitingMessages.Contains(EmailSeparator + content + EmailSeparator))
+            {
+                return waiting;
+            }
+
+            return waiting + EmailSeparator + content;
+        }
+
+        /// <summary>
+        /// Only stores the content, after any other text waiting for the same address; the send
+        /// happens in SendEmailUsingWebApps on the next run.
         /// </summary>
         public static void SendEmail(string content, string email)
         {
             try
             {
                 ErrorHandler.DebugMessage("Insert message to Email " + email);
-                EmailQ[email] = content;
+                string waiting;
+                EmailQ[email] = EmailQ.TryGetValue(email, out waiting)
+                    ? JoinEmailContent(waiting, content)
+                    : content;
             }
             catch (Exception e)
             {
